The lighting code in `DarkController` is harder to follow than the work it does. `SetFreeSpace` and `DoLight` each spell out the same steps for changing a sprite's alpha, and the world-edge clamping is written out twice as long if/else chains. `DoLight` also takes a center that is always the same cell, and it passes its intermediate values through private fields that mean nothing between calls. Please simplify this so that each rule is stated once and the shading logic reads clearly. What the player sees must stay exactly the same, as must the public members.

The shading rule in `DoLight` is small: find the map cell under a sprite, keep it inside the world, and choose an alpha. The method that expresses it is long because most of its lines are bookkeeping. I want the rule to be visible again without changing a single alpha value, so this is purely a structural change.

The first problem is the repeated alpha write. `SetFreeSpace` reads `spriteRenderer.color` into `tempColor32`, overwrites `a`, and writes the color back. `DoLight` does the same three steps for `darkObjects[tempX, tempY]`. Both places need to go through a `Color32`, because the alpha is held as a byte while the renderer's `color` property is a `Color`. That detail belongs in one method, so I am adding a private `SetAlpha` that takes the grid indices and a byte, and both places will call it.

The second problem is the set of scratch fields. `tempColor32`, `tempMapPoint`, `tempCenterVector2`, `tempTargetVector2` and `tempAlpha` are instance fields, yet each use of them writes the value first and then reads it back within the same pass. Nothing carries over from one call to the next. As fields they suggest state that a reader has to rule out, so they should be locals. `Vector2` and `Color32` are structs, so making them local allocates nothing on the heap. The map point is already returned afresh by `ConvertWorldPointToMapPoint` for every cell, so holding it in a local adds no work either.

The third problem is the clamping. Two eight-line chains force `tempMapPoint.x` and `tempMapPoint.y` into the range from 0 to the world size minus 1. `Mathf.Clamp` has an integer overload that does exactly this, and the method already uses `Mathf.Lerp`, so it brings in nothing new. The overload also tests the lower bound first and the upper bound second, which is the order of the present chains. One call per axis then replaces sixteen lines.

The last problem is the parameter pair on `DoLight`. `Init` and `Update` both pass `xRange` and `yRange`, which is the center cell of the grid. The parameters suggest that another center is possible, but the light is meant to sit in the middle of a grid that moves with the player. I will drop them and let the method use `xRange` and `yRange` directly. The existing comment about the center (32, 20) then describes the loop bounds exactly, instead of describing what the callers happen to pass.

I considered going further and moving the whole alpha decision into its own method that returns a byte. That would shorten the loop body, but it would also move the comments about empty cells and the interpolation away from the loop they explain. Once the clamping and the color writes are reduced, the body is short enough to read in one go. Each branch can simply call `SetAlpha` with its own value, so the intermediate `tempAlpha` is no longer needed at all.

Take grid cell (35, 20) over a map cell that has a block. Today the center is (32, 20), the distance is 3, and dividing by `maxLightDistance` gives 0.5. `Mathf.Lerp` then yields 125, which goes into `tempAlpha` and from there through `tempColor32` to the renderer. With the new code the same expression produces 125 and passes it straight to `SetAlpha`. The corner cell (38, 26) is about 8.49 away, so its factor of about 1.41 is clamped inside `Mathf.Lerp`, and the result is 200 both before and after.

For the clamping, take a world whose `worldSizeX` is 100. A sprite past the left edge with a map x of -3 becomes 0, and one with a map x of 104 becomes 99, in the present chain and with `Mathf.Clamp(tempMapPoint.x, 0, 99)` alike. A value already inside the range, such as 42, is left alone by both. The y axis follows the same pattern with `worldSizeY`, so sprites beyond any edge still sample the nearest edge cell.

There is an ordering point in `SetFreeSpace`. `SetAlpha` looks up the renderer in `darkObjects`, so the call has to come after the line that stores the result of `GetComponent`. The present color code already sits directly after that assignment, and the new call takes its place, so every sprite still starts at `maxAlpha`. `SetAlpha` changes only `a`, which means that the red, green and blue of the sprite's color are still read from the renderer and written back as they are today.

I do not expect any effect outside the class. `ControllerHelper` holds a `DarkController` obtained through `GetComponent`, and that keeps compiling because the fields that go away and the signature that changes are all private. Unity does not serialize private fields unless they are marked for it, and these carry no such attribute, so no scene or prefab data depends on them either.

I am leaving the conditions in `Update` as they are. They decide when the grid moves and when the light is recomputed, and changing them would alter behavior, which this work must not do. The only difference there is the shorter `DoLight()` call, which still runs after `UpdateDarkPosition`. That order matters, because the map cell under each sprite is derived from the sprite's world position.

A test should pin the results rather than the structure. After `Init`, a cell outside the lit square should have the full dark alpha, and the center cell over a block should have the lowest one. The cell three steps from the center should have 125, and a cell over an empty map point should stay at `maxAlpha` whatever its distance. It is also worth placing the grid across a world edge and checking that the outside sprites take their shading from the nearest edge cell, on both axes and at both ends. Finally, a prefab with a tinted color would confirm that only the alpha changes.

@@ -32,8 +32,6 @@
     private int xAmount;
     private int yAmount;
 
-    private Color32 tempColor32;
-
     /// <summary>
     /// Light radius in cells. DoLight covers the square from center-6 to center+6, which stays
     /// inside the array only while lightRange does not exceed xRange or yRange.
@@ -60,13 +58,6 @@
     private BasicTypes.Vector2i tempFreeSpaceMapPoint = new BasicTypes.Vector2i(0, 0);
 
     private BasicTypes.Vector2i lastUpdateFreeSpacePositionMapPoint = new BasicTypes.Vector2i(0, 0);
-
-    private BasicTypes.Vector2i tempMapPoint;
-
-    private Vector2 tempCenterVector2;
-    private Vector2 tempTargetVector2;
-
-    private byte tempAlpha;
 
     public struct DarkObject
     {
@@ -101,7 +92,7 @@
             }
         }
 
-        DoLight(xRange, yRange);
+        DoLight();
 
         isInited = true;
     }
@@ -127,7 +118,7 @@
                 currentPlayerMapPoint.y != currentFreeSpaceMapPoint.y)
             {
                 UpdateDarkPosition(currentPlayerMapPoint);
-                DoLight(xRange, yRange);
+                DoLight();
             }
         }
 
@@ -146,51 +137,35 @@
         darkObjects[x, y].gameObject = darkGameObject;
 
         darkObjects[x, y].spriteRenderer = darkGameObject.GetComponent<SpriteRenderer>();
-        tempColor32 = darkObjects[x, y].spriteRenderer.color;// sprite color
 
         // Every cell starts at maxAlpha, before any lighting is applied.
-        tempColor32.a = maxAlpha;// Alpha sprite color
-
-        darkObjects[x, y].spriteRenderer.color = tempColor32;// sprite color
+        SetAlpha(x, y, maxAlpha);
     }
     
-    private void DoLight(int x, int y)
-    {
-        tempCenterVector2.x = x;
-        tempCenterVector2.y = y;       
+    /// <summary>
+    /// Shades the cells within lightRange of the grid's center, cell (xRange, yRange), from the
+    /// blocks beneath them.
+    /// </summary>
+    private void DoLight()
+    {
+        Vector2 tempCenterVector2 = new Vector2(xRange, yRange);
 
         // Coordinates here are grid indices, not map cells. The center (32, 20) gives a range of
         // 26 to 38 in x and 14 to 26 in y.
-        for (int tempX = x - lightRange; tempX <= x + lightRange; ++tempX)
-        {
-            for (int tempY = y - lightRange; tempY <= y + lightRange; ++tempY)
+        for (int tempX = xRange - lightRange; tempX <= xRange + lightRange; ++tempX)
+        {
+            for (int tempY = yRange - lightRange; tempY <= yRange + lightRange; ++tempY)
             {
-                tempTargetVector2.x = tempX;
-                tempTargetVector2.y = tempY;
+                Vector2 tempTargetVector2 = new Vector2(tempX, tempY);
 
                 // Finds the map cell under this sprite, which depends on where UpdateDarkPosition
                 // last placed the grid.
-                tempMapPoint = ControllerHelper.worldController.ConvertWorldPointToMapPoint(darkObjects[tempX, tempY].gameObject.transform.position);
+                BasicTypes.Vector2i tempMapPoint = ControllerHelper.worldController.ConvertWorldPointToMapPoint(darkObjects[tempX, tempY].gameObject.transform.position);
 
                 // Clamps the point to 0..worldSizeX-1 and 0..worldSizeY-1, so sprites past the
                 // world edge sample the nearest edge cell.
-                if (tempMapPoint.x < 0)
-                {
-                    tempMapPoint.x = 0;
-                }
-                else if (tempMapPoint.x > ControllerHelper.worldController.world.worldSizeX - 1)
-                {
-                    tempMapPoint.x = ControllerHelper.worldController.world.worldSizeX - 1;
-                }
-
-                if (tempMapPoint.y < 0)
-                {
-                    tempMapPoint.y = 0;
-                }
-                else if (tempMapPoint.y > ControllerHelper.worldController.world.worldSizeY - 1)
-                {
-                    tempMapPoint.y = ControllerHelper.worldController.world.worldSizeY - 1;
-                }
+                tempMapPoint.x = Mathf.Clamp(tempMapPoint.x, 0, ControllerHelper.worldController.world.worldSizeX - 1);
+                tempMapPoint.y = Mathf.Clamp(tempMapPoint.y, 0, ControllerHelper.worldController.world.worldSizeY - 1);
 
                 // A cell with no background, block or water stays at maxAlpha. Any other cell is
                 // shaded by its distance from the center.
@@ -198,23 +173,29 @@
                     ControllerHelper.worldController.world.GetBlockType(tempMapPoint) == World.BlockType.None &&
                     ControllerHelper.worldController.world.GetBlockWaterType(tempMapPoint) == World.BlockWaterType.None)
                 {
-                    tempAlpha = maxAlpha;
+                    SetAlpha(tempX, tempY, maxAlpha);
                 }
                 else
                 {
                     // Mathf.Lerp clamps its factor to the range 0 to 1. For example, a cell 3 away
                     // gives 3/6 = 0.5 and an alpha of 125. A corner about 8.49 away gives 1.41,
                     // which is clamped to 1 and yields 200.
-                    tempAlpha = (byte)Mathf.Lerp(minAlpha, maxAlpha, Vector2.Distance(tempCenterVector2, tempTargetVector2) / maxLightDistance);
+                    SetAlpha(tempX, tempY, (byte)Mathf.Lerp(minAlpha, maxAlpha, Vector2.Distance(tempCenterVector2, tempTargetVector2) / maxLightDistance));
                 }
-
-                tempColor32 = darkObjects[tempX, tempY].spriteRenderer.color;// sprite color		
-
-                tempColor32.a = tempAlpha;// Alpha sprite color
-
-                darkObjects[tempX, tempY].spriteRenderer.color = tempColor32;// sprite color
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the sprite at grid cell (x, y) and keeps the rest of its color.
+    /// </summary>
+    private void SetAlpha(int x, int y, byte alpha)
+    {
+        SpriteRenderer spriteRenderer = darkObjects[x, y].spriteRenderer;
+
+        Color32 color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     private void UpdateDarkPosition(BasicTypes.Vector2i mapPoint)
